Every object node in the tree carries a child count, but the number is always 1 after a reload, however many children the object has, and opening the node does not correct it. The number should be trustworthy: show no count on a node that has not been opened, and the real count, including zero, once its children are loaded. The total on the tab must stay as it is.

ReloadTree walks the top-level nodes once they are built and appends GetNodeCount(true) to each node's text. At that moment no real children exist. The summary on OnBeforeExpand says that children are loaded only when the sole child is the placeholder from ReloadTree, so what gets counted is that placeholder. The number is therefore 1 for every object, and since the expansion code never touches the text, it stays 1 after the real children arrive.

The cause is timing: the count is taken before the thing it counts is there. The right moment is the end of the read loop in OnBeforeExpand, where e.Node.Nodes holds exactly the loaded children. I want to append the count there, with the same StringTable format entry, so the label keeps its present look. In ReloadTree the per-node text goes away, and the loop then only counts top-level nodes. Every node in objectTree.Nodes has a null Parent, so the loop reduces to objectTree.Nodes.Count, and the tab text receives the same total as before.

I considered counting reader rows per key during the reload, which would give a number before a node is opened. That only works if each row of the top-level query stands for exactly one child, and an object without children probably still yields a row when such objects are included. That would swap one wrong number for another. Running the child query for every node during the reload would be correct, but it defeats loading on first expansion. Showing no number until it is known is the honest choice, and it costs no extra query.

Take an object with 7 children. Today its label carries 1 after the reload and still carries 1 when the 7 children are displayed under it. With the change the label is bare after the reload and carries 7 once the node is opened. An object whose child query returns no rows carries 1 today; it will carry 0 after the attempt to open it. With 12 objects, the tab total is 12 both before and after.

The text is appended to, not rewritten, so it matters that this happens only once per node. The placeholder is gone after the first load, so closing and reopening a node leaves its text alone, and a reload starts again from bare labels. If reading throws part way, the append is skipped, so no partial number is presented as final. A test should pin down the bare label after a reload, the right count after the first opening, the same text after a second opening, the zero case and the unchanged tab total. ReloadTree keeps its signature, so the form's own call to it is unaffected. It still has to be checked that no other code reads a count out of a top-level node's text, though that is unlikely when the value never varied.

@@ -380,15 +380,9 @@
             // The counting runs before the routines, summary and bookmarks nodes are added, so
             // rootCount covers only the object nodes. For example, 12 keys give 12 on the tab
             // text.
-            int rootCount = 0;
-            for (int i = 0; i < objectTree.Nodes.Count; i++)
-            {
-                if (objectTree.Nodes[i].Parent == null)
-                {
-                    objectTree.Nodes[i].Text += string.Format(StringTable.nmb(-1733824711), objectTree.Nodes[i].GetNodeCount(true));
-                    rootCount++;
-                }
-            }
+            int rootCount = objectTree.Nodes.Count;
+            // The object nodes get no count of their own here. Each holds only its placeholder, so
+            // the real number of children is not known until OnBeforeExpand has loaded them.
             detailsTab.Text += string.Format(StringTable.nmb(-1733824711), rootCount);
 
             // Adds the routines branch after the object nodes, if its check box is ticked.
@@ -751,9 +745,10 @@
             e.Effect = DragDropEffects.None;
     }
     /// <summary>
-    /// Loads children only when the sole child is the placeholder from ReloadTree. After the first
-    /// expansion the placeholder is gone, so later expansions reuse the loaded nodes. A query that
-    /// returns no rows leaves the node with no children.
+    /// Loads children only when the sole child is the placeholder from ReloadTree, and then adds
+    /// their number to the node text. After the first expansion the placeholder is gone, so later
+    /// expansions reuse the loaded nodes and leave the text alone. A query that returns no rows
+    /// leaves the node with no children and a count of 0.
     /// </summary>
     void OnBeforeExpand(object sender, TreeViewEventArgs e)
     {
@@ -792,6 +787,9 @@
                     int childId = TextFormatter.tnq(odr[StringTable.nmb(-1733822886)].ToString());
                     e.Node.Nodes.Add(childId.ToString(), itemText, 1);
                 }
+                // Appends the count once, after all rows have been read, so a failed read does not
+                // leave a partial number on the node.
+                e.Node.Text += string.Format(StringTable.nmb(-1733824711), e.Node.Nodes.Count);
             }
             finally
             {
